The map scene module ticks every scene it holds on every frame, and callers have no way to hold one of them still. The only way to stop a scene today is to remove it, which throws away its state. Let callers pause and resume a single map scene by its scene ID, and ask whether it is paused. A paused scene stays loaded but gets no fixed, normal or late updates, always for whole frames, while other scenes run on. The pause must not outlive the scene: removal or a lost server connection ends it.

The three tick methods have the same shape: each walks `mSceneManager.AllScenes()` and calls the matching update on every scene, unconditionally. Nothing in those loops can leave a scene out. A caller who wants one scene to stand still while another runs can only call `RemoveScene`, and that ends the scene instead of holding it.

The module is the right place for this because it is what turns the frame into scene ticks. A pause flag inside `Scene` would need each of its update methods to honour it, and a zero delta would still run all the scene's logic, just with no time passing. Skipping the call in the loops is the plain meaning of "not updated", and it leaves `Scene` as it is.

I key the request by scene ID, because that is how `RemoveScene` already addresses a scene. Message handling in `ClientScene` also looks its scene up by `msg.sceneID`, so the ID is what such callers have in hand. `BattleFieldBase` obtains its replay scene without passing an ID, so pausing that one depends on the manager knowing it under an ID the caller can supply; that still has to be checked.

The loops yield `Scene` objects, not IDs, and I do not want to assume a particular ID member on `Scene`. So I need a step from one to the other. I keep two sets: `mPausedSceneIDs` holds what callers have asked for, and `mFrozenScenes` holds the scene objects the loops actually skip. The loops then need only a `Contains` check, which is cheap when the set is empty.

The second set also settles a timing problem. If the loops consulted the request directly, a scene paused from inside its own `Update` would get that `Update` but not the `LateUpdate` of the same frame, and a resume at the same point could give it a `LateUpdate` with no `Update` before it. Scenes probably rely on the phases coming together. I therefore rebuild `mFrozenScenes` only at the end of `LateUpdate`, after the purge, so all the fixed, normal and late calls up to the next rebuild see one state.

Take scene 7, running, with a delta of 0.02, and say game code wants it paused during the normal update of frame 1. At present there is nothing to call, and scene 7 gets `Update(0.02)` and `LateUpdate(0.02)` in frame 1 and again in frame 2. With the new code, `SetScenePaused(7, true)` returns true, frame 1 still finishes with `LateUpdate(0.02)`, the rebuild puts the scene in `mFrozenScenes`, and frame 2 gives it no calls at all. A scene 8 beside it gets its `Update(0.02)` and `LateUpdate(0.02)` in both frames.

Resuming works the same way in reverse. `SetScenePaused(7, false)` in frame 5 drops the ID, the rebuild at the end of frame 5 leaves the scene out of the frozen set, and frame 6 ticks it with that frame's ordinary delta. The time spent paused is not accumulated or replayed. `IsScenePaused` reports the request, so it changes at once, while the ticks follow at the next rebuild; the comment on the setter says so.

The pause must not leak onto another scene. `RemoveScene` drops the ID before it passes the call on, so a scene created later under the same ID starts out running. It also means that a scene removed with `instantRemove` false goes back to being ticked after the next rebuild if the manager still holds it, which matters if its teardown needs updates. `OnLoseServer` removes everything, so it clears both sets, and no stale request or scene reference survives the disconnect.

Scenes might also disappear by a route other than these two, for example inside the manager. The rebuild therefore first drops every requested ID for which `HasScene` is no longer true, and only then resolves the rest. For an unknown ID, `SetScenePaused` returns false and records nothing, so nobody can pause a scene in advance and be surprised when it appears. When no pause is requested the rebuild clears an already empty set and returns, so a game that never uses this pays almost nothing.

The static task calls stay outside the pause. `Scene.FinishNextFrameTask` and `Scene.FinishEndFrameTask` take no scene and are called once per frame for all of them, so holding them back for one paused scene would stall the others. Code that awaits one of those tasks on behalf of a paused scene will thus still continue. I accept that: the pause covers the three per-scene updates and nothing more.

Two comments need care. The one in `LateUpdate` calls the purge the last step, which stops being true once the rebuild follows it, so I reword it and keep its reason for the ordering. The rebuild has to come after the purge, since otherwise it could take in a scene that is dropped a moment later and hold a reference to it for a whole frame. The summary at the top of the source also needs to mention the exception for paused scenes.

Tests should pin down the frame boundary first: pausing during `Update` still yields that frame's `LateUpdate`, and the next frame yields none of the three calls. Beyond that, they should check that a second scene keeps ticking, that resuming restores all three phases together, that pausing an unknown ID returns false, and that a scene recreated under a removed or disconnected scene's ID is not paused. With no pause requested, every scene from `AllScenes` should be ticked in the same order as now.

@@ -3,8 +3,11 @@
  * removal and lookup through to it. Each frame it drives every scene through fixed, normal and
  * late update. Scene's next-frame tasks run before the per-scene updates, and its end-of-frame
  * tasks run after the late updates. After late update finishes, the manager purges scenes. When
- * the server connection is lost, all scenes are removed.
+ * the server connection is lost, all scenes are removed. The exception to the per-scene updates
+ * is a scene paused by its ID: it stays loaded but is skipped, for whole frames at a time, until
+ * it is resumed or removed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using alteria;
 using GameCommon;
@@ -22,6 +25,16 @@
         /// 地图场景管理器
         /// </summary>
         private SceneManager mSceneManager;
+
+        /// <summary>
+        /// 请求暂停的场景ID
+        /// </summary>
+        private readonly HashSet<long> mPausedSceneIDs = new HashSet<long>();
+
+        /// <summary>
+        /// 当前帧跳过更新的场景
+        /// </summary>
+        private readonly HashSet<Scene> mFrozenScenes = new HashSet<Scene>();
 
         /// <summary>
         /// 创建地图场景
@@ -45,7 +58,43 @@
         /// <param name="sceneID">场景ID</param>
         /// <param name="instantRemove">是否立即销毁</param>
         public void RemoveScene(long sceneID, bool instantRemove = false)
-        { mSceneManager.RemoveScene(sceneID, instantRemove); }
+        {
+            // The pause belongs to the removed scene, not to a later one with the same ID.
+            mPausedSceneIDs.Remove(sceneID);
+            mSceneManager.RemoveScene(sceneID, instantRemove);
+        }
+
+        /// <summary>
+        /// 设置场景暂停状态，在下一次LateUpdate结束后生效
+        /// </summary>
+        /// <param name="sceneID">场景ID</param>
+        /// <param name="paused">是否暂停</param>
+        /// <returns>场景是否存在</returns>
+        public bool SetScenePaused(long sceneID, bool paused)
+        {
+            if (!HasScene(sceneID))
+            {
+                return false;
+            }
+
+            if (paused)
+            {
+                mPausedSceneIDs.Add(sceneID);
+            }
+            else
+            {
+                mPausedSceneIDs.Remove(sceneID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 场景是否已请求暂停
+        /// </summary>
+        /// <param name="sceneID">场景ID</param>
+        /// <returns>是否已请求暂停</returns>
+        public bool IsScenePaused(long sceneID)
+        { return mPausedSceneIDs.Contains(sceneID); }
 
         /// <summary>
         /// 获取场景
@@ -77,12 +126,15 @@
             // Base handling runs first, then every scene is removed through the manager with true
             // passed.
             mSceneManager.RemoveAllScene(true);
+            mPausedSceneIDs.Clear();
+            mFrozenScenes.Clear();
         }
 
         void IFixedUpdate.FixedUpdate(float fixedDeltaTime)
         {
             foreach (var scene in mSceneManager.AllScenes())
             {
+                if (mFrozenScenes.Contains(scene)) { continue; }
                 scene.FixedUpdate(fixedDeltaTime);
             }
         }
@@ -94,6 +146,7 @@
             Scene.FinishNextFrameTask();
             foreach (var scene in mSceneManager.AllScenes())
             {
+                if (mFrozenScenes.Contains(scene)) { continue; }
                 scene.Update(deltaTime);
             }
         }
@@ -102,13 +155,34 @@
         {
             foreach (var scene in mSceneManager.AllScenes())
             {
+                if (mFrozenScenes.Contains(scene)) { continue; }
                 scene.LateUpdate(deltaTime);
             }
 
-            // This comes after every scene's LateUpdate, and the purge is the last step. That way
+            // This comes after every scene's LateUpdate, and the purge follows it. That way
             // the manager drops scenes only after all of them have finished this frame's ticks.
             Scene.FinishEndFrameTask();
             mSceneManager.PurgeScenes();
+            // Pause requests are applied only here, so a scene never gets part of a frame.
+            RefreshFrozenScenes();
+        }
+
+        /// <summary>
+        /// 根据暂停请求刷新跳过更新的场景
+        /// </summary>
+        private void RefreshFrozenScenes()
+        {
+            mFrozenScenes.Clear();
+            if (mPausedSceneIDs.Count == 0)
+            {
+                return;
+            }
+
+            mPausedSceneIDs.RemoveWhere(sceneID => !HasScene(sceneID));
+            foreach (var pausedID in mPausedSceneIDs)
+            {
+                mFrozenScenes.Add(GetScene(pausedID));
+            }
         }
     }
 }
